The direct PanelManager calls have little coverage. Open<T> and Close<T> without the host are only counted for Init runs, never checked against GameState's openPanel and panelState. Get<T> is only tried on an unregistered type, never after an override replaces a panel.

Most of the state checks here go through host commands. The first test runs "open ListPanelController" and "close ListPanelController" and then checks openPanel, panelState, activeSelf and the hook order. The direct manager Open and Close calls are only used in the last two tests. In the Init test they are only counted for Init entries. In the runtime test Open<FadePanelController> is checked only through openPanel, and Get is only asked for a type that has no panel. If Open<T> or Close<T> called directly skipped the GameState update or ran the hooks in a different order, nothing would catch it. The same goes for Get<T> still returning the first panel after AddOverridePanel.

I am adding a separate test rather than mixing direct calls into the first test. That test already uses a shared manager and a fade panel whose alpha it follows over time. A fresh scene with a single ListPanelController keeps the recorded calls clean.

The new test calls manager.Open<ListPanelController>() and expects the same things the command path gives: active, IsOpen true, openPanel "ListPanel" and panelState EndOpen. It then calls manager.Close<ListPanelController>() and expects inactive, IsOpen false, openPanel "" and EndClose. Since Init runs on every open while the panel is not marked inited, and scene start does not call it, the recorded calls after one open and one close should be "Init", "Open StartOpen", "Close StartClose". That matches the command-driven sequence in the first test. The command handlers probably route through these same methods, so the expectations should hold. If they do not, the difference is exactly what this test should expose.

In the runtime test I add two checks. After AddOverridePanel(second), Get<FadePanelController>() must be the same object as second. Today only AddOverridePanel's return value shows this, not the lookup itself. After the deactivated second is opened, IsOpen<FadePanelController>() must be true, alongside openPanel becoming "Second". I reword the comment there to mention Get. The existing assertions all stay as they are.

@@ -125,10 +125,13 @@
 		Assert.Same(first, manager.AddPanel(first));
 		Assert.Same(first, manager.AddPanel(second));
 		Assert.Same(second, manager.AddOverridePanel(second));
-		// Second is deactivated first, and Open still opens it, so openPanel becomes "Second".
+		Assert.Same(second, manager.Get<FadePanelController>());
+		// Get now returns Second. It is deactivated first, and Open still opens it, so openPanel
+		// becomes "Second" and IsOpen reports it open.
 		second.gameObject.SetActive(false);
 		manager.Open<FadePanelController>();
 		Assert.Equal("Second", State.openPanel);
+		Assert.True(manager.IsOpen<FadePanelController>());
 	}
 
 	[Fact]
@@ -145,4 +148,25 @@
 		manager.Open<ListPanelController>();
 		Assert.Equal(3, list.calls.FindAll(c => c == "Init").Count);
 	}
+
+	[Fact]
+	public void DirectCallsLeaveTheSameStateAsHostCommands()
+	{
+		// manager.Open and manager.Close, called without the host, set openPanel and panelState
+		// and run the hooks just as the open and close commands do.
+		ListPanelController list = Panel<ListPanelController>("ListPanel");
+		PanelManager manager = Scene(list);
+		manager.Open<ListPanelController>();
+		Assert.True(list.gameObject.activeSelf);
+		Assert.True(manager.IsOpen<ListPanelController>());
+		Assert.Equal("ListPanel", State.openPanel);
+		Assert.Equal(GameState.PanelState.EndOpen, State.panelState);
+
+		manager.Close<ListPanelController>();
+		Assert.False(list.gameObject.activeSelf);
+		Assert.False(manager.IsOpen<ListPanelController>());
+		Assert.Equal("", State.openPanel);
+		Assert.Equal(GameState.PanelState.EndClose, State.panelState);
+		Assert.Equal(new[] { "Init", "Open StartOpen", "Close StartClose" }, list.calls);
+	}
 }
